FiringMode offers Straight, Spread and Random, but a weapon set to Random fires exactly like Straight: one projectile along Vector3.forward, with no randomness at all. A designer who picks Random in the inspector gets no visible effect. Random mode should fire a single projectile that is turned sideways by a random amount on each shot. The maximum deviation should be tunable per weapon and should tighten with upgrade level, the same way cooldown, damage and range already do. Straight and Spread must keep their current directions, damage, speed and range.

Right now Shoot's switch over firingMode has only two branches: a Spread case that emits five projectiles, and a default branch for everything else. The comment above default says outright that "Both Straight and Random take this single-projectile path". The enum promises three behaviours and only delivers two. Random is a dead option: assigning it costs nothing and changes nothing. That looks like a placeholder, not a decision.

What Random should mean follows from the Spread case next to it. Spread builds its directions by adding a horizontal offset to Vector3.forward, `Vector3.left * 0.1f * (2 - i)`, so the outer projectiles go to (-0.2, 0, 1) and (0.2, 0, 1), unnormalized. The natural Random mode is one projectile whose offset is drawn uniformly from a symmetric range rather than taken from a fixed fan. It builds the direction the same way, so it sits in the same plane and uses the same scale as Spread. I keep it horizontal only because every direction in this method lies in the x/z plane, and `transform.forward = Vector3.forward` at the top of Shoot shows the weapon is always treated as facing +z.

The size of that range has to come from somewhere. A hard-coded 0.2 would match Spread's outermost projectile, but every other stat in this class is tunable and scales with upgrade level. RecalculateAndSetUpgradeDamageNumbers picks the base value at level 1, the lvl3 value at level 3 and their midpoint at level 2. So I add a public `randomSpread` with default 0.2f and a `lvl3RandomSpread` with default 0.1f. A resolved `_usedRandomSpread` is filled in the same three branches. With the defaults, level 2 gets (0.2 + 0.1) / 2 = 0.15, so upgrading tightens the aim, which is what a player would expect from an upgrade. Any other level still leaves the previous values in place, and that now includes the spread. The doc comment on the method says so, and I extend it to mention the spread.

I also add a `GetRandomSpread` getter beside GetRange. Other code reads the resolved stats through these getters, so the spread should be readable the same way. It is additive and changes no existing getter.

The sniper speed rule needs care. The `_projectileSpeed` doc says "Sniper shots outside Spread mode use twice this value". Today the default branch is the only place that applies it, and Random goes through default, so a Sniper in Random mode currently gets double speed. Keeping that, and keeping the doc comment true, means Random must apply the same rule. I move the rule into a small private `GetSingleShotSpeed` and call it from both the Random case and the Straight default. Spread keeps passing plain `_projectileSpeed`, as before.

Once there are three branches doing the same five setter calls, copying that block a third time is the wrong move. I factor it into a private `LaunchProjectile(projectile, direction, damage, speed)`. It sets the start position, damage, speed, range and direction in exactly the order the current code does. It also keeps the muzzle fallback (`_muzzle ? _muzzle.position : transform.position`). The Spread loop calls it with `_usedDamage / projectiles.Length` and `_projectileSpeed`. Straight calls it with Vector3.forward, `_usedDamage` and the single-shot speed. Random calls it with its randomised direction and the same damage and speed as Straight.

One alternative I rejected is making the helper pull its own object from `_bulletPool`. The Spread case deliberately fetches all five pooled objects into an array before configuring any of them. Whether the pool hands back an object it has already given out, if that object is not yet configured, depends on DynamicGameObjectPool's internals, which probably activate on fetch but which I do not want to rely on. So the helper takes an already fetched projectile, and the fetch order in every branch stays as it is.

For the random draw I use `UnityEngine.Random.Range`, fully qualified as the sound code already does. `using System;` would otherwise make `Random` ambiguous. I pass `-spread` and `+spread` after wrapping the value in `Mathf.Abs`, so a designer who types a negative spread still gets a symmetric range and not a reversed one. A spread of 0 gives exactly Vector3.forward, which makes Random behave like Straight. That is also what happens if the upgrade level never matched 1, 2 or 3 and `_usedRandomSpread` stayed at its initial 0.

Here is a concrete case. Take a weapon in Random mode at level 1 with the default spread. Today every shot goes along (0, 0, 1) at `_projectileSpeed` with the full `_usedDamage`. Afterwards the offset r is drawn from [-0.2, 0.2] and added as `Vector3.left * r`, giving a direction of (-r, 0, 1). For r = 0.05 that is (-0.05, 0, 1). Damage and range are unchanged, and the extreme directions coincide with Spread's outermost projectiles. At level 3, r lies in [-0.1, 0.1]. For a Sniper in Random mode, the speed is 20 with the current value of 10 both before and after, since GetSingleShotSpeed doubles it just as the old inline ternary did.

Straight and Spread must not move. For Spread, i = 0 still yields (-0.2, 0, 1) and i = 4 still yields (0.2, 0, 1). Each projectile still carries `_usedDamage / projectiles.Length`, so a volley still sums to one straight shot, and the speed is still the base speed. The Straight path still fires one projectile along Vector3.forward with full damage and the sniper doubling. The cooldown bookkeeping before the switch, the missing-prefab early return, the muzzle flash and the sound block after the switch are all untouched. The ArgumentOutOfRangeException for unlisted weapon types still happens after the shot.

There is one observable side effect to note. In Random mode, Shoot now consumes one extra value from Unity's global random sequence before the sound factor is drawn. With a fixed seed, the sound factor for a Random-mode weapon will therefore differ from before. Straight and Spread draw exactly as many values as they did.

The new public fields default to the values above, so prefabs saved before this change get a sensible spread without being re-serialized. The weapon setup elsewhere in the program assigns cooldown, damage and range per weapon type and uses only Straight and Spread. Those configurations keep behaving identically, and nothing that configures or calls this controller has to change. The file header describes what OnEnable resolves and what Shoot emits, so I update it to list the random spread and to say that Random mode turns its single projectile sideways.

A test should pin down a few things. Random mode's horizontal offset must always stay within ±`_usedRandomSpread` at each level: 0.2, 0.15 and 0.1 with the defaults. The y component must stay 0 and z must stay 1. A spread of 0 must produce exactly Vector3.forward. A Sniper in Random mode must get double speed. Straight and Spread must produce the same directions, per-projectile damage and speeds as before. I would also check that a negative `randomSpread` gives a symmetric range, and that `GetRandomSpread` returns the value resolved for the current upgrade level.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled ballistic projectiles, using stats chosen by the weapon's upgrade level. Awake
- * builds a pool of 20 projectiles. OnEnable resolves the effective cooldown, damage and range from
- * InventoryManager and primes the cooldown timer, and Update advances that timer. Shoot checks the
- * timer, spends one cooldown, emits one or five projectiles depending on firingMode, then flashes
+ * builds a pool of 20 projectiles. OnEnable resolves the effective cooldown, damage, range and
+ * random spread from InventoryManager and primes the cooldown timer, and Update advances that
+ * timer. Shoot checks the timer, spends one cooldown, emits one or five projectiles depending on
+ * firingMode (Random mode turns its single projectile sideways by a random offset), then flashes
  * the muzzle and plays a sound with a randomised factor. The getters return the resolved values,
  * which WeaponStatusController also reads from the prefab.
  */
@@ -31,6 +32,13 @@
         public float lvl3Damage = 1;
         public float lvl3Range = 10;
 
+        /// <summary>
+        /// Largest sideways offset added to Vector3.forward for a shot in Random mode at level 1.
+        /// Level 3 uses lvl3RandomSpread and level 2 their midpoint, like the other stats.
+        /// </summary>
+        public float randomSpread = 0.2f;
+        public float lvl3RandomSpread = 0.1f;
+
         [SerializeField] private PlayerBallisticProjectile _playerBallisticProjectilePrefab;
         public InventoryManager.WeaponType weaponType;
         /// <summary>
@@ -41,6 +49,7 @@
         private float _usedCooldown;
         private float _usedDamage;
         private float _usedRange;
+        private float _usedRandomSpread;
         [SerializeField] private Transform _muzzle;
         [SerializeField] private MuzzleFlashParticleSystem _muzzleFlash;
 
@@ -75,8 +84,8 @@
         /// <summary>
         /// Level 1 takes the base values, level 3 the lvl3 values, and level 2 their midpoint; for
         /// example, cooldown 0.5 and lvl3Cooldown 0.3 give 0.4. Any other level leaves the previous
-        /// values in place. The resulting cooldown is also passed to the first
-        /// PlayerAnimatorController found in the scene.
+        /// values in place. The random spread follows the same rule. The resulting cooldown is also
+        /// passed to the first PlayerAnimatorController found in the scene.
         /// </summary>
         public void RecalculateAndSetUpgradeDamageNumbers()
         {
@@ -86,18 +95,21 @@
                 _usedCooldown = cooldown;
                 _usedDamage = damage;
                 _usedRange = range;
+                _usedRandomSpread = randomSpread;
             }
             else if (level.Equals(2))
             {
                 _usedCooldown = (cooldown + lvl3Cooldown) / 2;
                 _usedDamage = (damage + lvl3Damage) / 2;
                 _usedRange = (range + lvl3Range) / 2;
+                _usedRandomSpread = (randomSpread + lvl3RandomSpread) / 2;
             }
             else if (level.Equals(3))
             {
                 _usedCooldown = lvl3Cooldown;
                 _usedDamage = lvl3Damage;
                 _usedRange = lvl3Range;
+                _usedRandomSpread = lvl3RandomSpread;
             }
 
             var playerAnimatorController = FindObjectOfType<PlayerAnimatorController>();
@@ -123,6 +135,11 @@
         public float GetRange()
         {
             return _usedRange;
+        }
+
+        public float GetRandomSpread()
+        {
+            return _usedRandomSpread;
         }
 
         public void Shoot()
@@ -169,28 +186,28 @@
                         // (0.2, 0, 1); the vectors are not normalized here.
                         direction += Vector3.left * 0.1f * (2 - i); // Start from left to right in horizontal direction                  
 
-                        // Falls back to the weapon's own position when no muzzle is assigned.
-                        projectile.SetStartPosition(_muzzle ? _muzzle.position : transform.position);
-                        projectile.SetDamage(_usedDamage / projectiles.Length);
-                        projectile.SetSpeed(_projectileSpeed);
-                        projectile.SetRange(_usedRange);
-                        projectile.SetDirection(direction);
+                        // Spread projectiles fly at the base speed for every weapon type.
+                        LaunchProjectile(projectile, direction, _usedDamage / projectiles.Length, _projectileSpeed);
                     }
 
                     break;
                 }
-                // Both Straight and Random take this single-projectile path.
+                // One projectile turned sideways by a random offset in [-spread, spread]; with the
+                // default level 1 spread of 0.2 it stays within Spread's outermost directions.
+                case FiringMode.Random:
+                {
+                    var projectile = _bulletPool.GetGameObject().GetComponent<PlayerBallisticProjectile>();
+                    var spread = Mathf.Abs(_usedRandomSpread);
+                    var direction = Vector3.forward;
+                    direction += Vector3.left * UnityEngine.Random.Range(-spread, spread);
+                    LaunchProjectile(projectile, direction, _usedDamage, GetSingleShotSpeed());
+                    break;
+                }
+                // Straight fires a single projectile along Vector3.forward.
                 default:
                 {
                     var projectile = _bulletPool.GetGameObject().GetComponent<PlayerBallisticProjectile>();
-                    var direction = Vector3.forward;
-                    projectile.SetStartPosition(_muzzle ? _muzzle.position : transform.position);
-                    projectile.SetDamage(_usedDamage);
-                    projectile.SetSpeed(weaponType.Equals(InventoryManager.WeaponType.Sniper)
-                        ? _projectileSpeed * 2
-                        : _projectileSpeed);
-                    projectile.SetRange(_usedRange);
-                    projectile.SetDirection(direction);
+                    LaunchProjectile(projectile, Vector3.forward, _usedDamage, GetSingleShotSpeed());
                     break;
                 }
             }
@@ -229,6 +246,30 @@
             AudioManager.PlayPistol(soundFactor);
         }
 
+        /// <summary>
+        /// Speed for the single-projectile modes: Sniper shots travel at twice the base speed.
+        /// </summary>
+        private float GetSingleShotSpeed()
+        {
+            return weaponType.Equals(InventoryManager.WeaponType.Sniper)
+                ? _projectileSpeed * 2
+                : _projectileSpeed;
+        }
+
+        /// <summary>
+        /// Places a pooled projectile at the muzzle, or at the weapon's own position when no muzzle
+        /// is assigned, and sends it off with the given stats and the current range.
+        /// </summary>
+        private void LaunchProjectile(PlayerBallisticProjectile projectile, Vector3 direction, float damage,
+            float speed)
+        {
+            projectile.SetStartPosition(_muzzle ? _muzzle.position : transform.position);
+            projectile.SetDamage(damage);
+            projectile.SetSpeed(speed);
+            projectile.SetRange(_usedRange);
+            projectile.SetDirection(direction);
+        }
+
         public bool IsShootable()
         {
             return _acc >= _usedCooldown;
